The class summary says a thumbnail definition can be restricted to a list of locations (configuration site codes), but the client offers no way to do it. Callers can create, search, load, update and toggle activation, yet they cannot see which sites a definition is limited to, add or drop a site, or set the whole list at once. A restriction the summary promises therefore cannot be managed from this API. The class should cover reading, adding, removing, clearing and replacing the locations of a definition. These calls should follow the same URL and code conventions as the other item calls.

Every public member of this class is a thin static wrapper around one HTTP call on the connection. Each builds a URL from the database code and, for item operations, the thumbnail settings code. Create and Count/Search work on the collection URL. Load, Update, Desactivate, Reactivate and Delete work on the item URL "/database/code({database})/thumbnailsettings/code({thumbnailsettings})", sometimes with an action suffix. The class summary lists three facts about the domain: video and image definitions, activation instead of logical deletion, and restriction to a list of locations. The first two have matching calls. The third has none.

I see no way around this with the existing calls. The Update comment says only the fields the data message carries are sent, and nothing in the surrounding lines suggests that the location list travels in MThumbnailSettingsData. I also don't want to push a list of site codes through the update body. That would couple two concerns. It would also make every update risk overwriting the restriction with whatever the caller's message happens to hold. A separate sub-resource under the item URL keeps the existing update untouched and matches how the file already handles actions: desactivate and reactivate are suffixes on the item path.

So I'll model the restriction as a location collection under each definition. Reading it is a GET on ".../code({thumbnailsettings})/locations" that returns IList<MCode>. This is the same SendGet overload Load uses, with empty query arrays, and the same IList-of-messages reply shape that Search already asks for. Adding one site is a bodyless POST on ".../location/code({location})". Removing one is a SendDelete on the same URL. That mirrors how Delete targets an item by code with no body. Clearing the whole restriction is a SendDelete on ".../locations". AddLocation and RemoveLocation pass two path names, "thumbnailsettings" and "location", paired by position with the two MCode messages. This follows the pairing rule the Load comment spells out. {database} stays unlisted so the connection fills it, as everywhere else in the file.

I also want a convenience that sets the list in one call, because "restrict this definition to exactly these sites" is the common intent. I'll call it SetLocations. I could compute a difference between the current list and the target and only add or remove what changed. That would need a reliable equality on MCode, and nothing in this file shows how two MCode values compare. Comparing on a guessed property would be fragile. The simpler composition is ClearLocations followed by AddLocation for each wanted code, and it only relies on calls defined here. The cost is that it is not atomic. If the connection fails midway, the definition is left with only part of the list, or with no restriction at all. I'll say that plainly in the doc comment so callers who need atomicity know to check with LoadLocations afterwards.

The empty list needs care. With the restriction as the summary describes it, a definition with no location is not restricted. So SetLocations with an empty list issues only the clearing DELETE and makes the definition usable everywhere again. That is consistent rather than surprising, but it must be documented, because a caller might read "empty" as "usable nowhere". Deactivation is the file's tool for that case, and I'll point at it. A null list would throw from the foreach. I'll keep that behaviour rather than silently treating null as empty, and document the parameter as the full list.

Here is an example with code "THUMB1" and target sites SITE_A and SITE_B. Today a caller has no call to make at all. With the new lines, SetLocations first sends DELETE "/database/code({database})/thumbnailsettings/code(THUMB1)/locations". It then sends POST ".../code(THUMB1)/location/code(SITE_A)" and POST ".../code(THUMB1)/location/code(SITE_B)", both without a body. A following LoadLocations on THUMB1 sends GET ".../code(THUMB1)/locations" and returns the two codes. With an empty list, only the DELETE goes out.

Nothing about the existing methods changes. Create, Count, Search, Load, Update, Desactivate, Reactivate and Delete keep their signatures, URLs and payloads. I'm adding one sentence inside Update's comment so it is clear that the update call leaves the restriction alone and that the location calls manage it. Without it, a reader might assume updating the data message resets the sites. I also extend the class summary's location paragraph to name the new calls and to state that a definition without locations is usable everywhere.

Placement follows the file's grouping. LoadLocations sits right after Load because both are reads on the item. AddLocation and RemoveLocation go after Reactivate, next to the other per-item actions. ClearLocations and SetLocations go at the end of the class after Delete, since SetLocations builds on the others. Each gets a summary and param tags in the style of the documented methods, with the "Message (code)" wording for codes.

I'm not touching the Desactivate, Reactivate and Delete comments. What happens to a restriction when its definition is deleted or deactivated is up to the server, and I have nothing in these lines to state it.

A test against a recording connection should check several things. LoadLocations should hit the ".../locations" URL with GET and the single "thumbnailsettings" path name. AddLocation and RemoveLocation should use POST and DELETE on the same location URL, passing both path names in order with a null body for the POST. SetLocations with two codes should issue exactly one DELETE followed by two POSTs in list order. With an empty list it should issue only the DELETE.

The test should also confirm that Update still sends only its data message to the item URL. Another useful check is that the path-name and message arrays always have equal length in the new calls. The Count comment warns that a mismatch breaks pairing, and a mismatch would not be caught by the compiler.

@@ -8,7 +8,8 @@
     /// <summary>
     /// <para>Management of the thumbnail definitions</para>
     /// <para>Types of a thumbnail definition: video / image</para>
-    /// <para>It is possible to restrain the usage of a definition to a list of locations (configuration site codes)</para>
+    /// <para>It is possible to restrain the usage of a definition to a list of locations (configuration site codes):
+    /// see LoadLocations, AddLocation, RemoveLocation, ClearLocations and SetLocations. A definition with no location is usable everywhere</para>
     /// <para>For each of the media types, the definition of the thumbnails can NOT be logically deleted, only activated or desactivated</para>
     /// </summary>
     public class ThumbnailSettings
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Load the locations a thumbnail settings definition is restricted to
+        /// </summary>
+        /// <param name="thumbnailsettings_">Message (code): code of the settings</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>Message (collection of codes): configuration site codes; empty when the definition is not restricted</returns>
+        public static IList<MCode> LoadLocations(MCode thumbnailsettings_, TorroVan.LowLevel.Connection connection_)
+        {
+            // The locations are a sub-resource of the item URL, read with the same path pairing as Load.
+            return connection_.SendGet<IList<MCode>>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/locations", new string[] { "thumbnailsettings" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_ }, new string[] { }, new TorroVan.LowLevel.IMessage[] { });
+        }
+
+        /// <summary>
         /// Update thumbnail settings
         /// </summary>
         /// <param name="thumbnailsettings_">Message (code): code of the settings to update</param>
@@ -84,7 +97,8 @@
         public static void Update(MCode thumbnailsettings_, MThumbnailSettingsData thumbnail_, TorroVan.LowLevel.Connection connection_)
         {
             // The update goes out as a POST on the item URL, not a PUT. Only the fields the data
-            // message carries are sent.
+            // message carries are sent. The location restriction is not changed by this call; it is
+            // managed with AddLocation, RemoveLocation, ClearLocations and SetLocations.
             connection_.SendPost<object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new string[] { "thumbnailsettings" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_ }, thumbnail_);
         }
 
@@ -104,6 +118,27 @@
             connection_.SendPost<object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/reactivate", new string[] { "thumbnailsettings" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_ }, null);
         }
         /// <summary>
+        /// Restrict a thumbnail settings definition to one more location. The POST has no body.
+        /// </summary>
+        /// <param name="thumbnailsettings_">Message (code): code of the settings</param>
+        /// <param name="location_">Message (code): configuration site code to add</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        public static void AddLocation(MCode thumbnailsettings_, MCode location_, TorroVan.LowLevel.Connection connection_)
+        {
+            connection_.SendPost<object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/location/code({location})", new string[] { "thumbnailsettings", "location" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_, location_ }, null);
+        }
+        /// <summary>
+        /// Remove one location from the restriction of a thumbnail settings definition. Sends an
+        /// HTTP DELETE on the location URL with no body.
+        /// </summary>
+        /// <param name="thumbnailsettings_">Message (code): code of the settings</param>
+        /// <param name="location_">Message (code): configuration site code to remove</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        public static void RemoveLocation(MCode thumbnailsettings_, MCode location_, TorroVan.LowLevel.Connection connection_)
+        {
+            connection_.SendDelete<object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/location/code({location})", new string[] { "thumbnailsettings", "location" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_, location_ });
+        }
+        /// <summary>
         /// Sends an HTTP DELETE on the item URL with no body, unlike the activation calls, which
         /// are POSTs.
         /// </summary>
@@ -111,5 +146,34 @@
         {
             connection_.SendDelete<object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new string[] { "thumbnailsettings" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_ });
         }
+
+        /// <summary>
+        /// Remove every location from a thumbnail settings definition, which makes it usable
+        /// everywhere again. Sends an HTTP DELETE on the locations URL with no body.
+        /// </summary>
+        /// <param name="thumbnailsettings_">Message (code): code of the settings</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        public static void ClearLocations(MCode thumbnailsettings_, TorroVan.LowLevel.Connection connection_)
+        {
+            connection_.SendDelete<object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/locations", new string[] { "thumbnailsettings" }, new TorroVan.LowLevel.IMessage[] { thumbnailsettings_ });
+        }
+
+        /// <summary>
+        /// <para>Replace the location restriction of a thumbnail settings definition by the given list</para>
+        /// <para>An empty list removes the restriction (the definition is usable everywhere); use Desactivate to withdraw a definition</para>
+        /// <para>Not atomic: the restriction is cleared first, then each location is added in list order. If a call fails,
+        /// only part of the list may be set; check with LoadLocations</para>
+        /// </summary>
+        /// <param name="thumbnailsettings_">Message (code): code of the settings</param>
+        /// <param name="locations_">Messages (codes): full list of configuration site codes</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        public static void SetLocations(MCode thumbnailsettings_, IList<MCode> locations_, TorroVan.LowLevel.Connection connection_)
+        {
+            ClearLocations(thumbnailsettings_, connection_);
+            foreach (MCode location in locations_)
+            {
+                AddLocation(thumbnailsettings_, location, connection_);
+            }
+        }
     }
 }
